Dragging onto a thumbnail or starting a drag from one does not behave as the parent control intends. The thumbnail only queues the drag events to the parent and returns at once. By the time the parent's drag handlers run, Windows Forms has already read the event args for the effect, the continue-or-cancel action and the cursor choice. Whatever the parent sets there is lost.

The parent's answers to DragEnter, DragDrop, QueryContinueDrag and GiveFeedback should take effect while the drag is still asking for them. The three mouse events should keep working as they do now.

The thumbnail picture box forwards seven mouse and drag events to its parent ThumbnailUserCtrl. Each forwarder builds an array holding the sender and the event args and passes it to BeginInvoke on the parent, together with a delegate bound to the parent's matching handler. The file's header comment says so plainly: BeginInvoke returns without waiting, so the parent's handler runs later on the UI thread, after the thumbnail's event has already returned. For the mouse events that is harmless. MouseEventArgs is purely informational, and nothing reads it back after the event is raised.

The four drag events are different. Their args are how a handler answers the drag. DragEventArgs.Effect tells the drop target machinery which effect to report. QueryContinueDragEventArgs.Action decides whether the drag goes on, drops or cancels. GiveFeedbackEventArgs.UseDefaultCursors decides whether the system cursor is shown. Windows Forms reads these properties as soon as the event returns. Because the thumbnail's forwarder returns right after queuing, the parent's handler later writes to an args object that nobody looks at any more. This is the cause, and it is a timing problem in these forwarders themselves, not in the parent.

Take a drag entering the thumbnail where the parent's OnDragEnter probably sets e.Effect to Copy. Under the present lines, OnDragEnter in the thumbnail queues the call and returns with e.Effect still at its initial value, so the drop is shown as refused. The parent's assignment happens a moment later and is thrown away. Under the new lines, the thumbnail calls Invoke instead. Because both controls live on the same UI thread, Invoke runs the parent's handler inline. e.Effect is Copy when the thumbnail's handler returns, and the drop is accepted. QueryContinueDrag works the same way. If the parent probably sets e.Action to Cancel, today the drag continues with whatever Action the args already carried. With Invoke, the cancellation is in place before the drag loop checks it.

DragDrop has a second reason to be synchronous. The data object in DragEventArgs.Data belongs to the drag operation. Once the drop event returns, the source is free to finish and release it, which matters most for drags that come from another process. Reading e.Data from a queued call is therefore fragile even when no result flows back. Handling the drop before the event returns is the safe order.

I use Control.Invoke rather than calling the parent's method directly, although a direct call would also be synchronous. Invoke accepts the same delegate types and the same argument array that the forwarders already build. Only the method name changes in each forwarder. Invoke also still marshals correctly if the parent ever lives on another thread, whereas a direct call would silently run on the wrong one. When InvokeRequired is false, which is the normal case here, Invoke runs the delegate on the calling thread without going through the message queue. So there is no deadlock risk from the thumbnail waiting on its own thread.

I leave the three mouse forwarders on BeginInvoke on purpose. Their args carry no answer, so queuing loses nothing. The parent's mouse handlers may also start a drag with DoDragDrop, which runs a nested loop. Keeping those calls queued avoids starting that loop from inside the thumbnail's own MouseMove or MouseDown. Switching them would change behaviour that nothing asks to change.

A few edge cases stay as they are. The cast of Parent to ThumbnailUserCtrl behaves exactly as before, and so does the requirement that the parent's handle exists, because BeginInvoke needs it just as Invoke does. One thing does change: an exception thrown in the parent's drag handler now propagates through the thumbnail's drag event instead of surfacing later from the message loop. That is arguably better, because the failure is tied to the drag that caused it. The header comment says every handler is queued through BeginInvoke and runs after the event has returned. That becomes false, so I rewrite it to describe both paths and why the drag events must not be queued. Each changed forwarder gets a short comment naming the property that has to be set before it returns.

The callers only construct the thumbnail and wire it into ThumbnailUserCtrl. No signature, delegate type or public name changes, so they compile and behave as before apart from the drag results now taking effect.

A test should pin down the observable timing. Raise DragEnter on a ThumbnailImage whose parent's handler sets e.Effect to Copy, and check that e.Effect is Copy as soon as the event returns. Do the same for QueryContinueDrag with Action set to Cancel, and for GiveFeedback with UseDefaultCursors set to false. A further case should confirm that MouseDown still returns before the parent's OnMouseDown has run. For example, the parent sets a flag that is still unset right after the event and is set only after the message queue is pumped.

@@ -1,10 +1,15 @@
 /*
  * Thumbnail picture box that handles none of its mouse or drag events itself. Its constructor
- * subscribes seven handlers. Each handler packs the sender and event args into an array and queues
- * the matching handler on the parent ThumbnailUserCtrl through BeginInvoke. The control therefore
- * assumes its Parent is a ThumbnailUserCtrl: any other parent, or none, makes the cast throw when
- * the first event arrives. BeginInvoke returns without waiting, so the parent's handler runs later
- * on the parent's UI thread, after this event has already returned.
+ * subscribes seven handlers. Each handler packs the sender and event args into an array and passes
+ * the matching handler on the parent ThumbnailUserCtrl to the parent's UI thread. The control
+ * therefore assumes its Parent is a ThumbnailUserCtrl: any other parent, or none, makes the cast
+ * throw when the first event arrives.
+ * The three mouse events are queued through BeginInvoke, which returns without waiting, so the
+ * parent's handler runs later on the parent's UI thread, after this event has already returned.
+ * The four drag events are passed through Invoke instead, which waits for the parent's handler.
+ * Their args carry the answer to the drag (Effect, Action, UseDefaultCursors), and the drag and
+ * drop machinery reads that answer as soon as this event returns, so it has to be set by then.
+ * On the parent's own thread Invoke runs the handler inline, so nothing waits on the queue.
  */
 using System.Windows.Forms;
 
@@ -47,25 +52,33 @@
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
 			object[] blRet = { sender, e };
-			((ThumbnailUserCtrl)Parent).BeginInvoke(new ThumbnailUserCtrl.DelegateOnDragEnter(((ThumbnailUserCtrl)Parent).OnDragEnter), blRet);
+			// Invoke, not BeginInvoke: the Effect the parent sets on e is read as soon as this
+			// handler returns. A queued call would set it too late and the drop would be refused.
+			((ThumbnailUserCtrl)Parent).Invoke(new ThumbnailUserCtrl.DelegateOnDragEnter(((ThumbnailUserCtrl)Parent).OnDragEnter), blRet);
 		}
 
 		private void OnDragDrop(object sender, DragEventArgs e)
 		{
 			object[] blRet = { sender, e };
-			((ThumbnailUserCtrl)Parent).BeginInvoke(new ThumbnailUserCtrl.DelegateOnDragDrop(((ThumbnailUserCtrl)Parent).OnDragDrop), blRet);
+			// Invoke, not BeginInvoke: the dropped data belongs to the drag operation, and the
+			// source may release it once this handler returns, so the parent must read it now.
+			((ThumbnailUserCtrl)Parent).Invoke(new ThumbnailUserCtrl.DelegateOnDragDrop(((ThumbnailUserCtrl)Parent).OnDragDrop), blRet);
 		}
 
 		private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
 		{
 			object[] blRet = { sender, e };
-			((ThumbnailUserCtrl)Parent).BeginInvoke(new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(((ThumbnailUserCtrl)Parent).OnQueryContinueDrag), blRet);
+			// Invoke, not BeginInvoke: the drag loop reads e.Action as soon as this handler
+			// returns, so a Cancel or Drop set by the parent must already be in place.
+			((ThumbnailUserCtrl)Parent).Invoke(new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(((ThumbnailUserCtrl)Parent).OnQueryContinueDrag), blRet);
 		}
 
 		private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
 			object[] blRet = { sender, e };
-			((ThumbnailUserCtrl)Parent).BeginInvoke(new ThumbnailUserCtrl.OnGiveFeedbackDelegate(((ThumbnailUserCtrl)Parent).OnGiveFeedback), blRet);
+			// Invoke, not BeginInvoke: e.UseDefaultCursors and any cursor the parent chooses
+			// are applied as soon as this handler returns, not when a queued call runs.
+			((ThumbnailUserCtrl)Parent).Invoke(new ThumbnailUserCtrl.OnGiveFeedbackDelegate(((ThumbnailUserCtrl)Parent).OnGiveFeedback), blRet);
 		}
 	}
 
